In BM_CoStartInGameEf, the same effect index lists appear again and again in different switch statements. The layer step, root sorting, child sorting, default lifetime, timed self-destroy and follow-up steps each keep their own copy. The copies differ slightly: the UI event list and the sort-at-21 list differ by 20 and 112. The two item lists differ by 18. If someone adds or moves an effect and updates only some copies, layering, sorting or lifetime silently breaks. Each shared group should be defined once, and every effect index should behave exactly as it does today.

BM_CoStartInGameEf decides everything about a spawned effect from its index. It chooses a parent and layer, sets a sorting order on the root ParticleSystem and on the children, picks a lifetime, decides whether to attach a timed BM_cSelfDestroy, and runs per-effect follow-ups. Each of these steps is a switch or an if over effect indices, and several steps test the same group of indices, each with its own copy of the list.

The duplication is spread out. The cookie and block break group 42-51 is listed in the root sorting switch, in the timed-destroy switch and in the follow-up switch that adds the object to m_lIngameObj. The directional group 23, 25, 27, 29, 31, 33, 21, 2 is listed in the duration switch, where it gets 0.5 s, and again in the last switch, where it gets a TweenPosition toward the target cookie. The UI event group is written once as an `||` chain of 69, 70, 93, 8, 112 and 75 in the layer step. It appears again as case labels 8, 69, 70, 93, 75 and 20 in the root sorting switch. The item group is 91, 92, 111, 112 and 18 in the root sorting "keep" case, but 91, 92, 111 and 112 without 18 in the child sorting condition.

These near-copies are the real hazard. They are not accidents to tidy away. They encode real rules. 112 draws under the UI event root but keeps its prefab's sorting order. 20 gets no UI parent but still sorts at 21. 18 keeps its root order but still has its children stacked. When every list is spelled out in full, nothing shows which differences are intended. Adding a new UI event effect means remembering two places and knowing that one of them must not be updated in the same way.

I want one definition per group, placed together at the end of the partial class as small static predicates. They cover block breaks 35-41, break effects 42-51, UI event effects, item effects and directional effects. Next to them go three rule functions built from those groups: the root sorting base, whether the timed destroy is skipped, and the default lifetime. Each step in BM_CoStartInGameEf then asks a question by name. The intended exceptions, 112 from the sort-at-21 rule, 20 added to it and 18 added to the root "keep" rule, are written once as explicit terms in one expression each, where a reader can see them.

I do not convert every switch. The layer switch and the follow-up switch keep their case labels for effects that each have a dedicated body, such as 18, 20, 56-61, 111, 63, 11, 12, 13, 19, 91, 92 and 93. A case label with its own body is already a single definition. Pulling those into predicates would only move code around. Only the shared lists move: the `||` chain in the layer default, the 91/92/111/112 condition in the child loop, the 42-51 follow-up and the directional tween. The root sorting, duration and destroy switches become single calls. Those three switches were nothing but group membership mapped to a value.

For root sorting I keep the exact three-way behaviour. The old switch had three outcomes. For 35-41, 42-51 and the sort-21 group it set iSortingOrder and wrote it to the root renderer. For 91, 92, 111, 112 and 18 it did nothing. For every other index it wrote -1 to the root renderer and left iSortingOrder alone. The new code skips the renderer when the effect is an item effect or 18. Otherwise it asks BM_TryGetEfSortingBase. Only a true result updates iSortingOrder, and the renderer always receives the returned value, which is -1 on a false result. The helper repeats the `iEffIdx != 112` exclusion, even though the caller already filters out 112. That way the helper is correct on its own and the rule is visible where it is defined.

The default lifetime helper follows the old duration switch case by case. Directional effects return 0.5. Effect 11 returns 1.0. Effects 13 and 73 return 15.0. Effect 111 returns 0.5, the value fDuration held when the old switch did nothing for it. Anything else returns its root ParticleSystem's duration, or 0.5 without one, which matches the old default branch falling back on the initial value. The caller still applies a positive fDurTime first, so only the else branch changes.

The destroy predicate returns true for 42-51 and for 8, 18, 19, 20, 63, 86, 93 and 111. That is exactly the set of cases in the old switch that only broke out. Every other index still gets `BM_SelfDestroy(fDuration)`. The comment above it changes to name the whole set, because the old comment listed only the kept objects and 111 and said nothing about 8 and 20.

In the follow-up step, the 42-51 case becomes an `if (BM_IsBreakEf(iEffIdx))` before the switch. The directional tween becomes an `if` after the 11/91/92 switch and before the switch for 3, 90, 86, 111 and 112. Order is preserved. In the old code these indices reached only their own case in each switch, and the groups do not overlap any remaining case label. Effect 11's `yield break` on a missing target still ends the coroutine before the directional check, and that check never applied to 11 anyway. The `cTarCookie` local in the new `if` block is a sibling of the one inside case 11, not nested within it, so the names do not clash.

Here is one example. Effect 45 has a root ParticleSystem, two children and fDurTime of 0. Today the root gets -2499, iSortingOrder becomes -2499, the children get -2498 and -2497, fDuration is the particle duration, no BM_cSelfDestroy is added, and the object goes into m_lIngameObj. With the new code, BM_IsItemEf(45) is false and 45 is not 18. BM_TryGetEfSortingBase returns true with -2499. The child condition `!BM_IsItemEf(45)` holds. The duration helper falls through to the particle duration. BM_SkipsTimedDestroy(45) is true, and BM_IsBreakEf(45) adds it to m_lIngameObj. The result is identical.

The second example shows the awkward cases. Effect 112 with a root ParticleSystem currently gets the UI event parent and layer 5. Its root keeps the prefab's order, the child loop skips it, it is self-destroyed after its particle duration, and it flies to the mission slot. In the new code BM_IsUiEventEf(112) is true for the layer, and BM_IsItemEf(112) is true, so both the root and the children are skipped. BM_SkipsTimedDestroy(112) is false, and the fly switch is untouched. Effect 20 with a root ParticleSystem gets 21 from the helper and stacks its children at 22, 23 and up. It gets no timed destroy, exactly as in the old switches.

One case needs attention: effects that have a root ParticleSystem but no sorting base, such as 56-61. The old default case wrote -1 to their root and kept whatever iSortingOrder the layer step had set. The false branch of the helper reproduces this exactly, because the assignment to iSortingOrder sits under the true branch only. Effect 18 is the other one. Its root is skipped, but it is not an item effect, so its children are still stacked, as before.

A test should pin the classification per index instead of by group. For each index from 0 to 120 it should record the root sorting outcome (keep, base value, or -1), whether the child loop runs, whether the timed destroy is skipped, and the default lifetime with no ParticleSystem. These should match the values the old switches produce. The static helpers can be called without a scene, apart from the duration helper, which needs a bare GameObject. The boundary indices 35, 41, 42, 51, 112, 20 and 18 are the ones most worth spelling out.

@@ -328,9 +328,9 @@
                 tempGo.AddComponent<BM_cSelfDestroy>().BM_SelfDestroy(fDurTime + _delaytime);
                 break;
             default:
-                // These indices draw in the UI event layer, and every other effect sits with the
-                // cookies on layer 10.
-                if (iEffIdx == 69 || iEffIdx == 70 || iEffIdx == 93 || iEffIdx == 8 || iEffIdx == 112 || iEffIdx == 75)
+                // The UI event effects draw in the UI event layer, and every other effect sits
+                // with the cookies on layer 10.
+                if (BM_IsUiEventEf(iEffIdx))
                 {
                     //³×¸ðÇö 54ÀÏ®
                     tempGo.transform.parent = MonoSingleton<BM_cUI_Ingame>.Instance.trIngameEvent;
@@ -353,56 +353,16 @@
             tempGo.transform.localPosition = new Vector3(fX, fY, 0f);
 
         //ÆÄƼŬ ·çÆ® ¿ÀºêÁ§Æ®
-        if (tempGo.GetComponent<ParticleSystem>() != null)
-        {
-            // These cases apply only when the root has a ParticleSystem. Indices 35-41 sort at
-            // -7500, 42-51 at -2499 and the UI-style effects at 21. The listed item effects keep
-            // the prefab's order, and the rest get -1. Only the first three groups also update
-            // iSortingOrder, which the child loop below builds on.
-            switch (iEffIdx)
-            {
-                case 35://ºí·Ï ÆÄ±«(ºí·° ÆÄ±«½Ã ¿¬´«¿¬
-                case 36://ºí·Ï ÆÄ±«
-                case 37://ºí·Ï ÆÄ±«
-                case 38://ºí·Ï ÆÄ±«
-                case 39://ºí·Ï ÆÄ±«
-                case 40://ºí·Ï ÆÄ±«
-                case 41://ºí·Ï ÆÄ±«
-                    iSortingOrder = -7500;
-                    tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = iSortingOrder;
-                    break;
-                case 42://ÄíŰ ÆÄ±«
-                case 43://ºí·Ï ÆÄ±«
-                case 44://ºí·Ï ÆÄ±«
-                case 45://ºí·Ï ÆÄ±«
-                case 46://ºí·Ï ÆÄ±«
-                case 47://ºí·Ï ÆÄ±«
-                case 48://ºí·Ï ÆÄ±«
-                case 49://ºí·Ï ÆÄ±«
-                case 50://ºí·Ï ÆÄ±«
-                case 51://ºí·Ï ÆÄ±«
-                    iSortingOrder = -2499;
-                    tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = iSortingOrder;
-                    break;
-                case 8://°­È­ 13ÀÏ
-                case 69:
-                case 70:
-                case 93:
-                case 75:
-                case 20:
-                    iSortingOrder = 21;
-                    tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = iSortingOrder;
-                    break;
-                case 91:
-                case 92:
-                case 111:
-                case 112:
-                case 18:
-                    break;
-                default:
-                    tempGo.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = -1;
-                    break;
-            }
+        ParticleSystem cRootPs = tempGo.GetComponent<ParticleSystem>();
+        // Only a root ParticleSystem is sorted here. Item effects and effect 18 keep the prefab's
+        // order. Effects with a sorting base (35-41, 42-51 and the UI-style effects) also set
+        // iSortingOrder, which the child loop below builds on, and the rest get -1.
+        if (cRootPs != null && !BM_IsItemEf(iEffIdx) && iEffIdx != 18)
+        {
+            int iRootOrder;
+            if (BM_TryGetEfSortingBase(iEffIdx, out iRootOrder))
+                iSortingOrder = iRootOrder;
+            cRootPs.GetComponent<Renderer>().sortingOrder = iRootOrder;
         }
 
         //sortingOrder : À̹ÌÁö¿¡ ¼³Á¤µÈ Order in Layer »ó´ëÀûÀ¸·Î Ãâ·Â. ¿À¸§Â÷¼ø
@@ -424,7 +384,7 @@
                 // Children are stacked above the base: with a base of -2499 and three children,
                 // they get -2498, -2497 and -2496. An effect in the default root case keeps a base
                 // of 0, so its children get 1, 2, 3. Every child needs a Renderer.
-                if (iEffIdx != 91 && iEffIdx != 92 && iEffIdx != 111 && iEffIdx != 112)
+                if (!BM_IsItemEf(iEffIdx))
                 {
                     for (int i = 0; i < tempGo.transform.childCount; ++i)
                         tempGo.transform.GetChild(i).gameObject.GetComponent<Renderer>().sortingOrder = iSortingOrder + 1 + i;
@@ -438,89 +398,26 @@
         else
         {
             // A positive fDurTime always wins. Otherwise directional effects last 0.5 s, effect 11
-            // lasts 1 s and effects 13 and 73 last 15 s. Effect 111 keeps the 0.5 s default, and
-            // any other effect uses its root ParticleSystem duration, or 0.5 s if it has none.
-            switch (iEffIdx)
-            {
-                case 23://12¿ùÀÏ
-                case 25://Æù-·Î°Å-±¸¸§-ÀÌÆåÆ®
-                case 27://ÇÔ¾ÈÀÇÀÚ
-                case 29://¸«»ì´Ù ·Î¹öÃ÷ ÀÌÆåÆ®
-                case 31://ÆÃÅ°¸³»
-                case 33:
-                case 21:
-                case 2:
-                    //60À̱æ´ë ÀÌÆåÆ®
-                    fDuration = 0.5f;
-                    break;
-                case 11:
-                    //ÄíŰÁ¤·Ä ¹æÇâ¼º ÆøÆÈ 
-                    fDuration = 1.0f;
-                    break;
-                case 13:    //Æú¸®¸ÅÅÍ ¹«ÇѰæ·Î
-                case 73:
-                    fDuration = 15.0f;
-                    break;
-                case 111:
-                    break;
-                default:
-                    if (tempGo.GetComponent<ParticleSystem>() != null)
-                        fDuration = tempGo.GetComponent<ParticleSystem>().duration;
-                    break;
-            }
-        }
-
-        // Effects listed here are not given a timed destroy. Several are kept in fields or lists
-        // below (42-51, 63, 18, 19, 86, 93), and 111 already has its own timer.
+            // lasts 1 s and effects 13 and 73 last 15 s. Effect 111 keeps 0.5 s, and any other
+            // effect uses its root ParticleSystem duration, or 0.5 s if it has none.
+            fDuration = BM_GetEfDefaultDuration(iEffIdx, tempGo);
+        }
+
+        // Effects 42-51, 63, 18, 19, 86 and 93 are kept in fields or lists below, 111 already has
+        // its own timer, and 8 and 20 are also left without one. Every other effect is destroyed
+        // when its lifetime ends.
+        if (!BM_SkipsTimedDestroy(iEffIdx))
+            tempGo.AddComponent<BM_cSelfDestroy>().BM_SelfDestroy(fDuration);
+
+        if (BM_IsBreakEf(iEffIdx))
+        {
+            // Block and cookie break effects are collected in m_lIngameObj rather than
+            // expiring on a timer.
+            m_lIngameObj.Add(tempGo);
+        }
+
         switch (iEffIdx)
         {
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-            case 49:
-            case 50:
-            case 51:
-            case 63:
-                break;
-
-            case 8:
-
-                break;
-
-            case 18:
-            case 19:
-            case 20:
-                break;
-            case 93:
-            case 86:
-                break;
-            case 111:
-                break;
-            default:
-                tempGo.AddComponent<BM_cSelfDestroy>().BM_SelfDestroy(fDuration);
-                break;
-        }
-
-        switch (iEffIdx)
-        {
-            case 42://ÄíŰ ÆÄ±«
-            case 43://ºí·Ï ÆÄ±«
-            case 44://ºí·Ï ÆÄ±«
-            case 45://ºí·Ï ÆÄ±«
-            case 46://ºí·Ï ÆÄ±«
-            case 47://ºí·Ï ÆÄ±«
-            case 48://ºí·Ï ÆÄ±«
-            case 49://ºí·Ï ÆÄ±«
-            case 50://ºí·Ï ÆÄ±«
-            case 51://ºí·Ï ÆÄ±«
-                // Block and cookie break effects are collected in m_lIngameObj rather than
-                // expiring on a timer.
-                m_lIngameObj.Add(tempGo);
-                break;
             case 75:
                 break;
             case 56:
@@ -673,31 +570,23 @@
                 break;
         }
 
+        // Directional effects slide from their start to the target cookie's cell over the same
+        // duration as their lifetime. Nothing moves when the target is missing.
+        if (BM_IsDirectionalEf(iEffIdx) && nTarIdx2 != -1 && nTarIdx1 != -1)
+        {
+            BM_cCookie cTarCookie = m_acCookie[nTarIdx2, nTarIdx1];
+            if (cTarCookie != null)
+            {
+                //´Ü¼ø ¹æÇâ¼º ÀÌÆåÆ®
+                TweenPosition cTwPstn = tempGo.AddComponent<TweenPosition>();
+                cTwPstn.from = tempGo.transform.localPosition;
+                cTwPstn.to = new Vector2(cTarCookie.iCol * TILE_SIZE, -cTarCookie.iRow * TILE_SIZE);
+                cTwPstn.duration = fDuration;
+            }
+        }
+
         switch (iEffIdx)
         {
-            case 23://12¿ùÀÏ ÄíŰ±×·ÚÀÌÆåÆ®
-            case 25://ÆùÀÌÆåÆ® ·ÎÄݰøÀ» ¾öû³­°´Ã¼ ÅëÁ¶¸²//(¾ÖÄÚ)ÀúÀå¾ÊÀ½//BM_COOKIE_EFFECT::BM_COOKIE_DIE_POP_LOCKBOX
-            case 27://ÇÔ¾ÈÀÇÀÚÀÌÆåÆ® ³ÐÀ̰ú ±×·±³É°´Ã¼< ÀÌ°ÍÀÌ ¸ØÃãÈľ²·¹ÀÌÅ©(Á¡¼ö)// 93¸¶¿ìºñ //(Á¤´ä) ÀúÀå¾ÊÀ½ 5¸¸ÀÌ»ó¹«°Å¿î±¸¸§¹æÇ⼺±â´ÉÀÌ»ç¶óÁü//BOM_COOKIE_EFFECT::BM_COOKIE_DIE_POP_BEARCLAW
-            case 29://±ÛÀÚÀÌÆåÆ®¸íÀÎÇ÷¹ÀÌ¾î
-            case 31://¸íÀÎÇ÷¹ÀÌ¾îÆÃÅ°¸³»
-            case 33:
-            case 21:
-            case 2:
-                // Directional effects slide from their start to the target cookie's cell over the
-                // same duration as their lifetime. Nothing moves when the target is missing.
-                if (nTarIdx2 != -1 && nTarIdx1 != -1)
-                {
-                    BM_cCookie cTarCookie = m_acCookie[nTarIdx2, nTarIdx1];
-                    if (cTarCookie != null)
-                    {
-                        //´Ü¼ø ¹æÇâ¼º ÀÌÆåÆ®
-                        TweenPosition cTwPstn = tempGo.AddComponent<TweenPosition>();
-                        cTwPstn.from = tempGo.transform.localPosition;
-                        cTwPstn.to = new Vector2(cTarCookie.iCol * TILE_SIZE, -cTarCookie.iRow * TILE_SIZE);
-                        cTwPstn.duration = fDuration;
-                    }
-                }
-                break;
             case 3:
                 // The root ParticleSystem is tinted by the source cookie's colour at roughly half
                 // strength. Colours with no case use white.
@@ -847,4 +736,90 @@
             }
         }
     }
+
+    /*
+     * Ingame effect groups shared by the steps of BM_CoStartInGameEf. A group that more than one
+     * step tests is defined once here, so the layer, sorting, lifetime, self-destroy and
+     * follow-up steps cannot drift apart when an effect index is added or moved.
+     */
+
+    // Block break effects 35-41. Their root ParticleSystem sorts at -7500.
+    static bool BM_IsBlockBreakEf(int iEffIdx)
+    {
+        return iEffIdx >= 35 && iEffIdx <= 41;
+    }
+
+    // Cookie and block break effects 42-51. They sort at -2499, have no timed destroy and are
+    // collected in m_lIngameObj.
+    static bool BM_IsBreakEf(int iEffIdx)
+    {
+        return iEffIdx >= 42 && iEffIdx <= 51;
+    }
+
+    // Effects drawn under the UI event root on layer 5. All but 112 sort their root at 21.
+    static bool BM_IsUiEventEf(int iEffIdx)
+    {
+        return iEffIdx == 8 || iEffIdx == 69 || iEffIdx == 70 || iEffIdx == 75 || iEffIdx == 93 || iEffIdx == 112;
+    }
+
+    // Item effects. They keep the prefab's sorting order on the root and on every child.
+    static bool BM_IsItemEf(int iEffIdx)
+    {
+        return iEffIdx == 91 || iEffIdx == 92 || iEffIdx == 111 || iEffIdx == 112;
+    }
+
+    // Directional effects. They default to a 0.5 s lifetime and slide toward the target cookie.
+    static bool BM_IsDirectionalEf(int iEffIdx)
+    {
+        return iEffIdx == 2 || iEffIdx == 21 || iEffIdx == 23 || iEffIdx == 25
+            || iEffIdx == 27 || iEffIdx == 29 || iEffIdx == 31 || iEffIdx == 33;
+    }
+
+    // Sorting base for a root ParticleSystem. Effect 20 is not a UI event effect but still sorts
+    // at 21, and 112 is one but keeps its prefab's order, so it never gets 21. Returns false with
+    // -1 when the effect has no base of its own, and the caller then leaves iSortingOrder alone.
+    static bool BM_TryGetEfSortingBase(int iEffIdx, out int iBase)
+    {
+        if (BM_IsBlockBreakEf(iEffIdx))
+            iBase = -7500;
+        else if (BM_IsBreakEf(iEffIdx))
+            iBase = -2499;
+        else if (iEffIdx == 20 || (BM_IsUiEventEf(iEffIdx) && iEffIdx != 112))
+            iBase = 21;
+        else
+        {
+            iBase = -1;
+            return false;
+        }
+        return true;
+    }
+
+    // Effects that get no timed BM_cSelfDestroy: those kept in fields or lists (42-51, 63, 18,
+    // 19, 86, 93), 111 with its own timer, and 8 and 20.
+    static bool BM_SkipsTimedDestroy(int iEffIdx)
+    {
+        return BM_IsBreakEf(iEffIdx) || iEffIdx == 8 || iEffIdx == 18 || iEffIdx == 19 || iEffIdx == 20
+            || iEffIdx == 63 || iEffIdx == 86 || iEffIdx == 93 || iEffIdx == 111;
+    }
+
+    // Lifetime used when no positive fDurTime is given.
+    static float BM_GetEfDefaultDuration(int iEffIdx, GameObject goEf)
+    {
+        if (BM_IsDirectionalEf(iEffIdx))
+            return 0.5f;
+
+        switch (iEffIdx)
+        {
+            case 11:
+                return 1.0f;
+            case 13:
+            case 73:
+                return 15.0f;
+            case 111:
+                return 0.5f;
+        }
+
+        ParticleSystem cPs = goEf.GetComponent<ParticleSystem>();
+        return cPs != null ? cPs.duration : 0.5f;
+    }
 }
